Setting overrides passed on the command line cannot contain a semicolon in their value, even when the value is quoted. A value such as Url="a;b=c" is split in the middle. The front part becomes the value, and the rest is either rejected as a bad setting or quietly added as a second setting. Semicolons inside double quotes should belong to the value. A string with an unclosed double quote should be refused with a clear message instead of being guessed at. Unquoted input should parse exactly as it does today.

SetSettingOverrides splits its input with settings.Split(';') before it looks at anything else. Each piece is then cut at its first '=' into a name and a value. A value of null in any casing becomes a real null, and every double quote in the value is removed before the first occurrence of a name is stored. The quotes in a value are only stripped; they never protect anything. So the format Setting="Value" suggests that quoting makes a value safe, but a semicolon inside the quotes still ends the entry.

Two inputs show the problem. Take Url="a;b=c". Today the split gives Url="a and b=c". The first becomes Url -> a once the stray quote is removed. The second becomes a new override b -> c, which the user never asked for, and no error is raised. Now take Name="Sample; Corp";Size=2. Today the pieces are Name="Sample, then  Corp" and Size=2. Name is stored as Sample. The middle piece has no '=', so IndexOf returns -1 and the ArgumentException with the format message is thrown, after Name has already gone in with the wrong value. Neither result is what the user typed.

The fix belongs in the splitting step, not in the name/value step. Once each entry holds the whole quoted text, the rest of the method already works. IndexOf('=') still finds the first '=', which sits in the name part for any well-formed entry. The null check still sees the quotes, so a quoted "null" stays text. The quote stripping still removes the quotes. I therefore plan to swap the Split call for a small private splitter. It walks the string, flips an inside-quotes flag on every double quote, and breaks entries only at a semicolon found outside quotes. It keeps every character it does not break on, including the quotes, so the later code sees the same kind of text it sees today.

I also considered making the existing per-entry code smarter, for example by gluing pieces back together when a piece holds an odd number of quotes. That keeps the naive split and then undoes its damage. It is harder to reason about and it spreads the quoting rule over two places. A single left-to-right scan states the rule once. It also needs nothing beyond StringBuilder and List, and the file already imports both namespaces.

Input without double quotes must come out unchanged, because callers and tests depend on it. With the flag never set, the scan breaks at every semicolon, just as Split does. It also emits an empty entry for a leading, trailing or doubled semicolon, as Split does. So a trailing semicolon still yields an empty entry that fails the separatorIndex <= 0 check and throws the same format message. Valid=1;NoSeparator still stores Valid -> 1 and then throws on NoSeparator, so the partial application that the tests rely on stays as it is. An empty or whitespace-only string still returns early, before the splitter runs.

The new case is an unbalanced quote. If the scan ends while still inside quotes, I can either treat the rest of the string as one value or refuse it. Guessing is what causes the silent misparse today, so I plan to throw an ArgumentException, matching the exception type already used for bad format. Its message says that a closing double quote is missing. Because the splitter runs before the loop, this error is raised before any entry is stored. Name="Sample used to store Name -> Sample, and now it throws and stores nothing. The check applies to the whole string, so an odd number of quotes anywhere is now rejected, including one inside a name such as Na"me=1, which was accepted before. I consider that a fair tightening, and the message text and the doc comment state it.

Quotes stay a plain toggle, with no escaping. A value cannot contain a literal double quote today, because all quotes are stripped. Adding "" as an escape would change how existing values such as "x""y" come out. The stripping line stays as it is, and only its comment changes, so that it explains that quotes group a value while splitting and are removed afterwards. The comment about a trailing semicolon also needs the words "outside quotes", because a semicolon inside a quoted value no longer produces an entry.

I also plan to add a summary on SetSettingOverrides. It covers the whole accepted format, which today exists only in the example comment. That covers semicolon separation, quoting, null handling, first-one-wins, partial application on a format error, and rejection of an unclosed quote. The example comment next to the split call then gets a quoted-semicolon case as well.

Tests should pin down several cases. Url="a;b=c" gives a single key Url with value a;b=c and no key b. Name="Sample; Corp";Size=2 gives both keys, with the semicolon and space kept. Name="Sample throws ArgumentException and leaves the map empty. The existing cases must still hold: Sample Corp, the null for Empty, a=b for Url, and the partial Valid -> 1 before the NoSeparator throw. A further check would confirm that a quoted "null" is still stored as the text null.

Since BrandingPackageCommand and SynclessPackageCommand are the only callers outside the tests, and both pass the raw command-line string, no caller changes. The public signature, the SettingsOverrides view and the existing format message all stay the same.

@@ -18,6 +18,7 @@
 public class BrandingConfiguration
 {
     private const string SETTINGS_FORMAT_EXCEPTION = "At least one of the specified settings is not in the correct format (Setting=\"Value\").";
+    private const string UNTERMINATED_QUOTE_EXCEPTION = "The specified settings contain a double quote that is never closed.";
     
     private readonly Dictionary<string, string> _settingsOverrides = new();
 
@@ -53,6 +54,11 @@
         CurrentProfile = profile;
     }
 
+    /// <summary>
+    /// Parses entries of the form Setting="Value" separated by semicolons. A semicolon inside a pair
+    /// of double quotes belongs to the value. An unclosed double quote throws before anything is
+    /// added; a malformed entry throws after the entries before it have been added.
+    /// </summary>
     public void SetSettingOverrides(string settings)
     {
         if (string.IsNullOrWhiteSpace(settings))
@@ -61,13 +67,14 @@
         }
 
         // Example: a="1";b=null splits into a="1" and b=null, which gives a -> 1 and b -> null.
-        var settingArray = settings.Split(';');
+        // Example: a="1;2";b=3 splits into a="1;2" and b=3, which gives a -> 1;2 and b -> 3.
+        var settingArray = SplitSettings(settings);
 
         foreach (string setting in settingArray)
         {
             var separatorIndex = setting.IndexOf('=');
-            // An entry with no '=' or with an empty name throws. A trailing semicolon leaves an
-            // empty entry, so it throws too.
+            // An entry with no '=' or with an empty name throws. A trailing semicolon outside quotes
+            // leaves an empty entry, so it throws too.
             if (separatorIndex <= 0)
             {
                 throw new ArgumentException(SETTINGS_FORMAT_EXCEPTION);
@@ -86,10 +93,48 @@
             // duplicates, and names already added by an earlier call, are ignored.
             if (!_settingsOverrides.ContainsKey(settingName))
             {
-                // Every double quote in the value is removed, not only the surrounding ones. The
-                // name keeps any quotes or spaces it had.
+                // Quotes only group the value while splitting. Every double quote in the value is
+                // removed afterwards, not only the surrounding ones. The name keeps any quotes or
+                // spaces it had.
                 _settingsOverrides.Add(settingName, settingValue?.Replace("\"", "", StringComparison.InvariantCultureIgnoreCase));
             }
         }
     }
+
+    /// <summary>
+    /// Splits the settings string at every semicolon that is not inside a pair of double quotes.
+    /// Quotes are kept in the entries. A double quote that is never closed makes the whole string
+    /// invalid.
+    /// </summary>
+    private static List<string> SplitSettings(string settings)
+    {
+        var entries = new List<string>();
+        var current = new StringBuilder();
+        var insideQuotes = false;
+
+        foreach (char character in settings)
+        {
+            if (character == '"')
+            {
+                insideQuotes = !insideQuotes;
+            }
+
+            if (character == ';' && !insideQuotes)
+            {
+                entries.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+
+            current.Append(character);
+        }
+
+        if (insideQuotes)
+        {
+            throw new ArgumentException(UNTERMINATED_QUOTE_EXCEPTION);
+        }
+
+        entries.Add(current.ToString());
+        return entries;
+    }
 }
